A player's floating text messages replace one another. If a second message arrives while the first is still rising, the first vanishes at once, however little of it has been read, so quick successions of events lose text. Messages that arrive close together should be on screen together, each rising and fading on its own schedule, with earlier ones kept clear above later ones. No more than three should show per player, the oldest giving way first. Sending the newest text again should restart it, as today, and a lone message should look exactly as it does now.

The element keeps exactly one message. Its text, position, age and a `messageCompleted` flag are four separate fields, and `SetTextMessage` overwrites all of them. `SetTextMessage` does not ask whether a message is still in flight, so the cause of the lost text is simply that there is only one place to keep it.

With numbers: suppose the picture's corner is at (16, 506). A message starts at (48, 501) with age 120. After ten calls to `Update` it is at Y 496 with age 110, so its alpha is 233 and it is still almost fully opaque. If a second text arrives now, the fields become the new text, Y 501 and age 120. The first message is gone from the next draw, after ten of its 120 steps.

A queue that shows one message after another would also keep every text, but it fits badly here. Each message lives for 120 updates, so a third one sent in a burst would wait 240 updates before it appeared, long after the event it comments on. Showing them together keeps each text next to its moment, and the upward drift already suggests a column with the newest at the bottom. So I want a small list of live messages, each with its own text, age and position.

Drawing them all from the same start point is not enough. The rise is 0.5 px per update, so two messages sent ten updates apart would sit 5 px apart and be unreadable. When a new message comes in, the older ones need to be moved up far enough to leave a gap. I use 24 px between neighbours. That figure is a judgement about the menu font at its 0.7 scale, and it still has to be checked on screen; it is a named constant so that it is easy to tune.

The gap only has to be enforced when a message arrives. All messages rise by the same amount in each update, so a distance set at arrival holds until one of them expires. That keeps `Update` free of layout work. The pass goes from the newest to the oldest: the newest existing message may be no lower than 24 px above the start point, the next no lower than 24 px above that one, and so on. A message that has already drifted far enough is left where it is, because the pass takes the smaller of its current Y and the limit.

For the earlier example, the first message moves from Y 496 to 477 when the second starts at 501, and its age stays at 110. After another 110 updates the first reaches age 0 and is taken out, while the second is at Y 446 with age 10. If the second text comes 60 updates after the first instead, the first is already at 471, above the 477 limit, and does not move at all. The push is an immediate step and not a glide. I accept that, since easing would need a target position per message and would let texts overlap while they catch up.

The column needs a limit, or a burst would climb a long way up beside the grid. Three messages seem enough to read at once. With three sent before any update, they stand at 453, 477 and 501. A fourth drops the one at 453, moves the other two to 453 and 477, and takes 501 itself. The oldest is the right one to lose, as it has normally had the most time on screen. The most a message can be above the start point is 48 px of pushing plus its own 60 px of drift.

Repeated text needs a decision. Today, sending the same text again puts it back at the start with full age, and a caller that repeats a text on every frame gets a steady label. If each repeat stacked, that caller would see three copies of one line. So when the incoming text equals the newest live one, the newest is taken out before the fresh one is added, which gives the restart that exists now. Older, different messages above are unaffected, because they are already at least 24 px above where the newest was. Only the newest is compared: if another text came in between, the repeat is a new event and deserves its own line.

In `Update`, a message has to leave the list when its age reaches 0, and more than one can do so in the same call if they were sent between two updates. Going through the list backwards makes removal by index safe. The flag is no longer needed: being in the list means being live, and an empty list means there is nothing to age or draw, which is also the right state before the first message.

`DrawMessages` keeps its alpha formula and its arguments to `DrawCenteredText`, and applies them once per message. At age 60 the alpha is still 127. Because the list runs from oldest to newest, the newest is drawn last and would be on top if wide glyphs ever touched. A lone message therefore gets the same positions, the same alphas and the same 120 updates as at present.

The per-message data is a small private nested class, not a struct. `Update` and the push both change `Position.Y` in place, and with a struct in a list that would change a copy. One short-lived object per message is a negligible cost at the rate at which these texts probably appear.

The public methods keep their signatures. `Player` passes its text on through `SetTextMessage` and calls `Update`, `Draw` and `DrawMessages` as before, so it needs no change. The visible difference for it is only that a second, different text no longer wipes out the first. The comment at the top of the class's source speaks of a single message, so it has to describe the stacking, the limit and the restart as well.

Tests should pin down the list's behaviour over time: a lone message lives 120 updates and rises 60 px; two texts ten updates apart are both drawn with 24 px between them; a pushed message keeps its age; a fourth text removes only the oldest; a repeat of the newest text leaves one copy at full age. Since positions are private, these are probably easiest to check through what gets drawn, or by eye with a few texts sent in quick succession.

@@ -2,9 +2,11 @@
  * Shows a player's picture next to their grid and floats short text messages above it. A human
  * shows the given texture, left of the grid for the first player and right of it otherwise. The
  * computer shows an animated four-frame sprite on the right, which speeds up when its grid is in
- * trouble. SetTextMessage starts a message; Update ages it and moves it up each call, and
- * DrawMessages fades it out as it ages.
+ * trouble. SetTextMessage starts a message and pushes the ones still showing up to make room; at
+ * most three show at once, and repeating the newest text restarts it. Update ages each message
+ * and moves it up each call, and DrawMessages fades each one out as it ages.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -12,16 +14,20 @@
 {
     public class GamerPicUIElement
     {
+        // Number of Update calls a message lives for.
+        private const int MessageLifetime = 120;
+        // Smallest vertical distance, in px, between two messages.
+        private const float MessageSpacing = 24f;
+        private const int MaxMessages = 3;
+
         private Player player;
 
         private Texture2D gamerPic;
-        private string message;
 
         private Vector2 picPosition;
-        private Vector2 messagePosition;
-        private int messageAge;
 
-        private bool messageCompleted = true;
+        // The messages still showing, oldest first.
+        private List<FloatingMessage> messages = new List<FloatingMessage>();
 
         private AnimatedSprite computerSprite;
 
@@ -56,17 +62,18 @@
 
         public void Update(GameTime gameTime)
         {
-            if (messageCompleted == false)
+            // Walk backwards so that removing a finished message does not skip another one.
+            for (int i = messages.Count - 1; i >= 0; i--)
             {
                 // Age counts down from 120 by one per call and the text rises 0.5 px per call, so
                 // a full message drifts 60 px upward.
-                this.messageAge -= 1;
-                this.messagePosition.Y -= 0.5f;
+                FloatingMessage message = messages[i];
+                message.Age -= 1;
+                message.Position.Y -= 0.5f;
 
-                if (messageAge <= 0)
+                if (message.Age <= 0)
                 {
-                    messageAge = 0;
-                    messageCompleted = true;
+                    messages.RemoveAt(i);
                 }
             }
 
@@ -89,12 +96,35 @@
 
         public void SetTextMessage(string message)
         {
-            this.message = message;
-            this.messageAge = 120;
-            this.messageCompleted = false;
+            // Repeating the newest text restarts it instead of stacking a copy. Otherwise the
+            // oldest message gives way when the limit is reached.
+            if (messages.Count > 0 && messages[messages.Count - 1].Text == message)
+            {
+                messages.RemoveAt(messages.Count - 1);
+            }
+            else if (messages.Count == MaxMessages)
+            {
+                messages.RemoveAt(0);
+            }
+
             // The message starts 32 px right of the picture's left edge and 5 px above its top.
             // DrawCenteredText then centers the text on that point.
-            this.messagePosition = new Vector2(picPosition.X + 32, picPosition.Y - 5);
+            Vector2 start = new Vector2(picPosition.X + 32, picPosition.Y - 5);
+
+            PushMessagesAbove(start.Y);
+            messages.Add(new FloatingMessage { Text = message, Age = MessageLifetime, Position = start });
+        }
+
+        private void PushMessagesAbove(float startY)
+        {
+            // All messages rise at the same speed, so a gap made here lasts until one expires.
+            float lowestY = startY - MessageSpacing;
+            for (int i = messages.Count - 1; i >= 0; i--)
+            {
+                FloatingMessage message = messages[i];
+                message.Position.Y = MathHelper.Min(message.Position.Y, lowestY);
+                lowestY = message.Position.Y - MessageSpacing;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -114,13 +144,21 @@
 
         public void DrawMessages(SpriteBatch spriteBatch)
         {
-            if (messageCompleted == false)
+            foreach (FloatingMessage message in messages)
             {
                 // Alpha scales with remaining age. At 120 it is 255; at 60 it is 127 (127.5,
                 // truncated by the byte cast); near 0 the text is almost invisible.
-                Color color = Color.FromNonPremultiplied(255, 255, 255, (byte)(this.messageAge / 120f * 255));
-                Fonts.DrawCenteredText(spriteBatch, Fonts.MenuFont, this.message, this.messagePosition, color, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0f);
+                Color color = Color.FromNonPremultiplied(255, 255, 255, (byte)(message.Age / (float)MessageLifetime * 255));
+                Fonts.DrawCenteredText(spriteBatch, Fonts.MenuFont, message.Text, message.Position, color, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0f);
             }
+        }
+
+        // A class rather than a struct, so that list entries can be changed in place.
+        private class FloatingMessage
+        {
+            public string Text;
+            public int Age;
+            public Vector2 Position;
         }
     }
 }
